A jig object bound into the WPF jig screens never tells the view when one of its values changes. When code sets the type, counts, offsets, margin or change user/date on an existing jig, a bound field keeps showing the old value until the whole binding is rebuilt. The jig should report each real change to its public properties through the standard .NET property-change notification, and setting a property to the value it already holds should report nothing. Code that only reads or writes jig values must keep working exactly as it does now.

Today the class is a deliberately dumb holder. Its summary says so: setters store values with no checks and raise no change notification. Each of the twenty-five public properties has an expression-bodied getter and a four-line setter block whose only statement assigns to the backing field, such as `id_ = value;` or `chg_date_ = value;`. Nothing else happens on a write, and the class implements no interface.

That is a real gap for this program. The class already thinks about WPF: the comment on `pos` explains that WPF binding needs properties and therefore does not see that field, which tells me the properties are meant to be bound. Binding to a plain CLR property without notification is a one-time read, though. The jig manager fills an existing jig one property at a time, with lines like `this.jig.out_cnt = jigItem.out_cnt;`, `this.jig.margin = jigItem.margin;` and `this.jig.chg_user = jigItem.chg_user;`. If any control is bound to that object, and that is probably why it is updated in place, none of those writes reaches the screen.

The fix I want is for `JigItem` to implement `INotifyPropertyChanged` from `System.ComponentModel`. WPF listens for that interface on ordinary objects. The event fires from the setters, and only when the stored value really changes. The class gets a public `PropertyChanged` event and two protected helpers. `OnPropertyChanged` raises the event for a property name. `SetField<T>` compares the current field with the new value using `EqualityComparer<T>.Default`, returns false if they are equal, and otherwise stores the value, raises the event and returns true. Both helpers take the name through `[CallerMemberName]`, which needs `System.Runtime.CompilerServices`. Inside a setter, that attribute fills in the property's own name, so `id` raises "id", `out_alist` raises "out_alist", and so on. No names have to be typed by hand and go stale.

Every setter then shrinks to `set => SetField(ref id_, value);`. That matches the getters, which are already expression-bodied, and keeps the property layout familiar. The file defines no other setter style that I need to follow. The names, types and accessibility of all properties stay as they are. Every caller that reads `jig.in_diam` or assigns `item.dbl_spc = d` compiles and behaves as before, apart from the event.

I considered two other routes that the code invites. One is to make the class a `DependencyObject` with dependency properties. That ties every jig to the thread that created it. The data layer builds these objects while loading rows, possibly away from the UI thread. The change would also bloat a holder that the data layer fills field by field. The other route is to raise the event on every write without comparing. That is simpler, but the manager copies a whole jig over another, and most of those writes leave the value unchanged. Each one would still push a refresh through every binding. Comparing first keeps the event meaningful.

The equality check is not validation, and the class still accepts any value, so I reword the summary. It will say that setters store values with no range checks, raise `PropertyChanged` when the stored value changes, and that the `pos` field and changes made inside `portList` raise nothing. The `pos` comment stays true as written: a public struct field cannot raise anything, and WPF still cannot bind to it. The comment that `port_cnt` is not kept in step with `portList.Count` also stays true. I am not syncing the two, because that is a separate behaviour that callers may rely on.

Here is one example. A jig has `out_cnt` 4 and a subscriber is attached. Under the present lines, `jig.out_cnt = 6` stores 6 and nothing else happens. Under the new lines, it stores 6 and raises `PropertyChanged` once with the name "out_cnt". Setting `out_cnt = 6` a second time finds the field equal to the value, so it returns early with no event. That is the case that matters when the manager copies a jig onto itself.

A second example involves reference and null values. `description` starts as null after construction. Assigning null again raises nothing, because the default comparer treats two nulls as equal. Assigning "A:B" raises "description". For `portList`, `List<JigPortItem>` does not override `Equals`, so the comparer uses reference identity. Assigning a new list raises "portList". Calling `Add` on the existing list raises nothing. That is expected, and the summary now says so. Switching the property to an observable collection would change its public type and break callers, so I leave it alone.

Doubles need a short check. `EqualityComparer<double>.Default` goes through `double.Equals`, which treats NaN as equal to NaN, unlike the `==` operator. Writing NaN over NaN into `pos_x1f` therefore raises nothing, which is what I want. Any other unequal value raises the event. Setting 0.0 over -0.0 counts as equal and stays silent, which is harmless for display.

The constructor sets `id`, `name` and `visible` through the properties. It now goes through `SetField`, but nothing can be subscribed yet, so the null-conditional invoke does nothing. The remark there that only those three are set still holds, and so does the note about `Clear` on the new list. `visible` goes from false to true there, so a notification is attempted. With no handler it is a no-op.

Threading needs some thought too. The event fires on whatever thread runs the setter. For scalar properties on an `INotifyPropertyChanged` source, WPF probably marshals the update to the dispatcher itself, so loading code that writes fields off the UI thread should keep working. Any code that subscribes by hand has to be aware of this.

I make the helpers protected rather than private so that a derived jig type can reuse them for its own properties. I keep them off the public surface so that outside code does not start raising events for names the class does not own. The `JigTypeID` constants and their comments are untouched.

A test should attach a handler and collect the names it receives. It should check four things. Assigning a changed value to each property yields exactly one event with the property's own name. Assigning the current value yields none, including a null string over null and NaN over NaN. A new `JigItem(0, string.Empty)` raises nothing to a handler attached afterwards. `portList.Add` and writes to `pos.X` raise nothing, while assigning a new list to `portList` raises "portList".

The changes touch the using block, the class summary and declaration, a new block after the `pos` field holding the event and helpers, and the setters of all twenty-five properties, handled in one run of neighbouring properties.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace SolvoDor.Data
 {
     /// <summary>
-    /// Plain data holder: setters store values with no checks and raise no change notification.
+    /// Data holder for one jig: setters store values with no range checks and raise PropertyChanged
+    /// when the stored value actually changes, so WPF bindings on its properties follow updates.
+    /// The pos field and changes made inside portList (Add, Remove, Clear) raise no notification.
     /// </summary>
-    public class JigItem
+    public class JigItem : INotifyPropertyChanged
     {
         // jigtype_id: _4 는 product 간격 보정을 하는 linear holder, _8 은 MT(MPO) holder (_jig_mode 1)
         public static class JigTypeID
@@ -56,220 +60,176 @@
         /// </summary>
         public Point pos;
 
+        /// <summary>
+        /// Raised after a property setter stores a value different from the one it held.
+        /// Writing the current value again raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value into field and raises PropertyChanged when they differ.
+        /// Returns false and raises nothing when the field already holds an equal value.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public int id
         {
             get => id_;
-            set
-            {
-                id_ = value;
-            }
+            set => SetField(ref id_, value);
         }
 
         public string name
         {
             get => name_;
-            set
-            {
-                name_ = value;
-            }
+            set => SetField(ref name_, value);
         }
 
         public int jigtype_id
         {
             get => jigtype_id_;
-            set
-            {
-                jigtype_id_ = value;
-            }
+            set => SetField(ref jigtype_id_, value);
         }
 
         public int connector_id
         {
             get => connector_id_;
-            set
-            {
-                connector_id_ = value;
-            }
+            set => SetField(ref connector_id_, value);
         }
 
         public int ferrule_id
         {
             get => ferrule_id_;
-            set
-            {
-                ferrule_id_ = value;
-            }
+            set => SetField(ref ferrule_id_, value);
         }
 
         public int port_cnt
         {
             get => port_cnt_;
-            set
-            {
-                port_cnt_ = value;
-            }
+            set => SetField(ref port_cnt_, value);
         }
 
         public double pos_x1f
         {
             get => pos_x1f_;
-            set
-            {
-                pos_x1f_ = value;
-            }
+            set => SetField(ref pos_x1f_, value);
         }
 
         public double pos_x2f
         {
             get => pos_x2f_;
-            set
-            {
-                pos_x2f_ = value;
-            }
+            set => SetField(ref pos_x2f_, value);
         }
 
         public double pos_y1f
         {
             get => pos_y1f_;
-            set
-            {
-                pos_y1f_ = value;
-            }
+            set => SetField(ref pos_y1f_, value);
         }
 
         public double dbl_spc
         {
             get => dbl_spc_;
-            set
-            {
-                dbl_spc_ = value;
-            }
+            set => SetField(ref dbl_spc_, value);
         }
         public double out_diam
         {
             get => out_diam_;
-            set
-            {
-                out_diam_ = value;
-            }
+            set => SetField(ref out_diam_, value);
         }
         public int out_cnt
         {
             get => out_cnt_;
-            set
-            {
-                out_cnt_ = value;
-            }
+            set => SetField(ref out_cnt_, value);
         }
         public double out_aoff
         {
             get => out_aoff_;
-            set
-            {
-                out_aoff_ = value;
-            }
+            set => SetField(ref out_aoff_, value);
         }
         public string out_alist
         {
             get => out_alist_;
-            set
-            {
-                out_alist_ = value;
-            }
+            set => SetField(ref out_alist_, value);
         }
         public double in_diam
         {
             get => in_diam_;
-            set
-            {
-                in_diam_ = value;
-            }
+            set => SetField(ref in_diam_, value);
         }
         public int in_cnt
         {
             get => in_cnt_;
-            set
-            {
-                in_cnt_ = value;
-            }
+            set => SetField(ref in_cnt_, value);
         }
         public double in_aoff
         {
             get => in_aoff_;
-            set
-            {
-                in_aoff_ = value;
-            }
+            set => SetField(ref in_aoff_, value);
         }
         public string in_alist
         {
             get => in_alist_;
-            set
-            {
-                in_alist_ = value;
-            }
+            set => SetField(ref in_alist_, value);
         }
 
         public double margin
         {
             get => margin_;
-            set
-            {
-                margin_ = value;
-            }
+            set => SetField(ref margin_, value);
         }
 
         public string description
         {
             get => description_;
-            set
-            {
-                description_ = value;
-            }
+            set => SetField(ref description_, value);
         }
         public bool editable
         {
             get => editable_;
-            set
-            {
-                editable_ = value;
-            }
+            set => SetField(ref editable_, value);
         }
 
         public string chg_user
         {
             get => chg_user_;
-            set
-            {
-                chg_user_ = value;
-            }
+            set => SetField(ref chg_user_, value);
         }
 
         public string chg_date
         {
             get => chg_date_;
-            set
-            {
-                chg_date_ = value;
-            }
-        }
-
+            set => SetField(ref chg_date_, value);
+        }
+
+        /// <summary>
+        /// Assigning a different list instance raises PropertyChanged; Add, Remove or Clear on the
+        /// current list does not.
+        /// </summary>
         public List<JigPortItem> portList
         {
             get => portList_;
-            set
-            {
-                portList_ = value;
-            }
+            set => SetField(ref portList_, value);
         }
 
         public bool visible
         {
             get => visible_;
-            set
-            {
-                visible_ = value;
-            }
+            set => SetField(ref visible_, value);
         }
 
         /// <summary>
